When a column or expression cannot be evaluated for a shape, the values table stores 0 for it. That 0 looks exactly like a real result and also feeds the column's minimum, maximum and value list, so one failed shape can stretch a column's range down or up to zero. Make it possible to ask whether a given unit's value was really computed and how many shapes in a column have none. Also let a caller choose to leave such zeros out of the ranges and value lists. Existing callers must keep today's results.

The constructor fills one list of decimals per shape, and every failure ends up in that list as a plain zero. A throw from evaluation or from the decimal conversion adds `new decimal(0)` for that shape. A column that is not evaluable adds the same zero for every shape, and so does the outer catch when compiling or the series lookup fails. Storing something is right, because the column index has to stay in step across shapes. What is lost is the fact that the number was never calculated.

The loss matters most in the last pass, where each stored value goes through `Math.Max` and `Math.Min` and into the column's value list. Take three shapes where the first two evaluate to 12 and 5 and the third throws. The list becomes 12, 5, 0, the maximum is 12 and the minimum is 0. Nothing in the data is zero, yet the column claims a range starting there. With -8, -3 and a failure, it is the maximum that is wrong, since 0 beats -3.

These ranges probably drive class breaks or colour scales somewhere in the map presentation, although that still has to be checked. If so, an invented zero shifts the scale for every shape, not just the one that failed. Even without that, a reader of `GetValue` has no way to tell "no people live here" from "this could not be worked out", and the comment on that accessor admits as much.

I want to record the distinction where it arises, so I keep a second dictionary, `unit2computed`, whose lists run parallel to those in `unit2values`. All writes go through one small helper, `AddValue`, which appends to both lists together, so they cannot drift apart. The two branches that fill a whole column with zeros share `AddPlaceholderColumn`, which replaces two identical loops.

The obvious alternative is to store `decimal?` instead of `decimal`. That would be neat inside the class, but the accessors return plain decimals and lists of decimals, so every read would need converting back, and the pass over the columns would need null checks as well. Another option is a sentinel such as `decimal.MinValue`, but that can leak into results and is a worse version of today's problem. Parallel flags leave the stored numbers exactly as they are.

Changing the ranges for everyone would be the simplest reading of the problem, but it is not safe. The viewer builds the collection with three arguments and holds it as `IUnitToValuesCollection`, and it may rely on value lists that contain one entry per shape. So the three-argument constructor stays and passes `false` to a new one with an `excludePlaceholders` argument. Under `false`, every stored value still reaches the minimum, the maximum and the list, as it does now.

There are two cases that do not announce themselves as failures. The first is a missing data series: when `UnitDataSerie` is null the code compiles the text "0" and evaluates it per shape, so a column name with nothing behind it gets a perfectly successful zero. I treat that as a placeholder column by setting `isDataColumnUsed` to false. The executor is then never used, so it can simply be null, and the stored value is still 0 for every shape.

The second quiet case is a null result. `Convert.ToDecimal` given a null object returns 0 and does not throw, so the inner catch never sees it. I hold the result in a local first, convert it as before, and mark the entry as computed only when the result is not null. The number stored is unchanged. A `DBNull` result does throw in the conversion, so it already lands in the catch and is marked there.

The order inside the try block matters. The conversion happens while the arguments for `AddValue` are being worked out, so if it throws, neither list has been touched, and the catch then adds exactly one placeholder. That keeps the rule of one entry per shape and definition, which the column index depends on. A shape id that occurs twice in the layer resets both lists together, matching what already happens to the values.

In the final pass I need the flags next to the values, so the loop walks the dictionary's pairs rather than only its `Values`. Each placeholder is counted whether or not it is excluded, because the count is useful in either mode. When exclusion is on, the loop then moves to the next column before the minimum, the maximum or the list is touched. For the 12, 5, failure example this gives a minimum of 5, a maximum of 12, the list 12, 5 and a count of 1. The negative example gets a maximum of -3.

Exclusion opens one new trap. If every shape in a column is a placeholder, nothing ever replaces the seed values, and the maximum would come out as `decimal.MinValue`. After the pass I therefore set both ends to 0 for any column whose list is empty. That agrees with what the accessors already answer for a column they do not know. In the default mode this never applies, since a column exists only once some shape has put a value into its list.

For reading the information back I add `IsComputedValue` and `GetPlaceholderCount` as public members of the class itself. The interface belongs to another file and may have other implementers, so I leave it alone; code that wants these answers has to hold the object as `UnitToValuesCollection` for now. `IsComputedValue` returns false for an unknown unit or a column past the end, which fits `GetValue` returning 0 in the same situations. `GetPlaceholderCount` returns 0 for a column it has no entry for.

One consequence for anyone turning the option on: the value list of a column may be shorter than the number of shapes, so its positions no longer line up with units or with other columns. I say this in the constructor's comment and on the field. `GetValue` is not affected and still returns 0 for a placeholder, so per-unit lookups work the same in both modes. The comments that describe zeros as indistinguishable also have to be corrected.

Tests should pin the default mode first: with a failing shape, the three-argument constructor still gives minimum 0 and a list of three entries. The same data with exclusion should give 5, 12 and two entries, with `IsComputedValue` false only for the failing shape. Beyond that I would cover a column where every shape fails, which must report 0 at both ends and an empty list, an expression that really evaluates to 0 and must count as computed, a null result, and a named column with no data series, where the placeholder count equals the number of shapes.

@@ -5,8 +5,9 @@
  * each shape. Each definition is compiled either as raw expression text (flag true) or as a sum
  * over the named column of the unit data series (flag false), then evaluated once per shape. Any
  * failed compile or evaluation records 0, which keeps every shape's list index in step with the
- * column index. The interface accessors return 0 or an empty list for unknown units or
- * out-of-range columns.
+ * column index. Such a 0 is marked as a placeholder, and the caller can choose to leave the
+ * placeholders out of the minimum, maximum and value lists. The interface accessors return 0 or
+ * an empty list for unknown units or out-of-range columns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,19 @@
         /// </summary>
         private List<decimal> max;
         /// <summary>
-        /// Per column index, the values of all shapes in the dictionary's enumeration order.
+        /// Per column index, the values of all shapes in the dictionary's enumeration order;
+        /// without the placeholders when these are excluded.
         /// </summary>
         private List<List<decimal>> columns2values;
+        /// <summary>
+        /// Runs parallel to unit2values: true where the value was computed, false where it is a
+        /// placeholder 0.
+        /// </summary>
+        private Dictionary<Guid, List<bool>> unit2computed;
+        /// <summary>
+        /// Number of placeholders per column index, counted whether or not they are excluded.
+        /// </summary>
+        private List<int> placeholderCounts;
 
         /// <summary>
         /// Filled with every column index from 0 to n-1, where n is the number of definitions.
@@ -47,7 +58,19 @@
 
         //ctor
         public UnitToValuesCollection(BoDataSetManager boDataSetManager, string sourceLayerKey, List<KeyValuePair<string, bool>> definition2expressionCollection)
-        {
+            : this(boDataSetManager, sourceLayerKey, definition2expressionCollection, false)
+        {
+        }
+
+        /// <summary>
+        /// With excludePlaceholders set, values that could not be computed do not count for the
+        /// minimum, the maximum and the value list of their column. The value list can then be
+        /// shorter than the number of shapes, so its positions do not match those of other columns.
+        /// </summary>
+        public UnitToValuesCollection(BoDataSetManager boDataSetManager, string sourceLayerKey, List<KeyValuePair<string, bool>> definition2expressionCollection, bool excludePlaceholders)
+        {
+            unit2computed = new Dictionary<Guid, List<bool>>();
+            placeholderCounts = new List<int>();
             unit2values = new Dictionary<Guid, List<decimal>>();
             min = new List<decimal>();
             max = new List<decimal>();
@@ -79,6 +102,7 @@
             foreach (IGisShape sourceShape in sourceLayer.GetShapes())
             {
                 unit2values[sourceShape.ShapeId] = new List<decimal>();
+                unit2computed[sourceShape.ShapeId] = new List<bool>();
             }
 
             // Key is either a data column name (Value false) or expression text (Value true).
@@ -108,7 +132,10 @@
                         }
                         else
                         {
-                            eval = ExpressionExecutor.CompileExpression("0", false);
+                            // Without a series there is nothing to evaluate, so every shape gets a
+                            // placeholder.
+                            eval = null;
+                            isDataColumnUsed = false;
                         }
                     }
                     else
@@ -121,39 +148,37 @@
                         {
                             try
                             {
-                                // A throw from evaluation or from the decimal conversion records 0
-                                // only for this shape.
-                                unit2values[sourceShapeId].Add(Convert.ToDecimal(eval.Eval(new OperationContext(layer2Level2OldLevelUnits2.GetBaseUnitsForId(sourceShapeId)))));
+                                // A throw from evaluation or from the decimal conversion records a
+                                // placeholder only for this shape. A null result converts to 0
+                                // without a throw, so it is marked as a placeholder here.
+                                object result = eval.Eval(new OperationContext(layer2Level2OldLevelUnits2.GetBaseUnitsForId(sourceShapeId)));
+                                AddValue(sourceShapeId, Convert.ToDecimal(result), result != null);
                             }
                             catch (Exception)
                             {
-                                unit2values[sourceShapeId].Add(new decimal(0));
+                                AddValue(sourceShapeId, new decimal(0), false);
                             }
                         }
                     }
                     else
                     {
-                        foreach (Guid sourceShapeId in unit2values.Keys)
-                        {
-                            unit2values[sourceShapeId].Add(new decimal(0));
-                        }
+                        AddPlaceholderColumn();
                     }
                 }
                 catch (Exception)
                 {
                     // Reached when compiling or series lookup throws before any shape got a value,
-                    // so every shape gets one 0 for this definition.
-                    foreach (Guid sourceShapeId in unit2values.Keys)
-                    {
-                        unit2values[sourceShapeId].Add(new decimal(0));
-                    }
+                    // so every shape gets one placeholder for this definition.
+                    AddPlaceholderColumn();
                 }
             }
 
             // Transposes per-shape rows into per-column lists while folding min and max. Example:
             // shapes A [2,5] and B [7,1] give min [2,1], max [7,5] and columns [[2,7],[5,1]].
-            foreach (var values in unit2values.Values)
-            {
+            foreach (var unit2value in unit2values)
+            {
+                var values = unit2value.Value;
+                var computed = unit2computed[unit2value.Key];
                 for (int column = 0; column < values.Count; column = column + 1)
                 {
                     if (columns2values.Count <= column)
@@ -171,11 +196,84 @@
                         max.Add(decimal.MinValue);
                     }
 
+                    if (placeholderCounts.Count <= column)
+                    {
+                        placeholderCounts.Add(0);
+                    }
+
+                    if (!computed[column])
+                    {
+                        placeholderCounts[column]++;
+                        if (excludePlaceholders)
+                        {
+                            continue;
+                        }
+                    }
+
                     max[column] = Math.Max(max[column], values[column]);
                     min[column] = Math.Min(min[column], values[column]);
                     columns2values[column].Add(values[column]);
                 }
             }
+
+            // A column with nothing but excluded placeholders still holds the seeds, so its range
+            // is set to 0, as for an unknown column.
+            for (int column = 0; column < columns2values.Count; column++)
+            {
+                if (columns2values[column].Count == 0)
+                {
+                    min[column] = new decimal(0);
+                    max[column] = new decimal(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the next column's value for a shape and keeps the computed flags in step.
+        /// </summary>
+        private void AddValue(Guid shapeId, decimal value, bool isComputed)
+        {
+            unit2values[shapeId].Add(value);
+            unit2computed[shapeId].Add(isComputed);
+        }
+        /// <summary>
+        /// Appends a placeholder 0 for every shape.
+        /// </summary>
+        private void AddPlaceholderColumn()
+        {
+            foreach (Guid shapeId in unit2values.Keys)
+            {
+                AddValue(shapeId, new decimal(0), false);
+            }
+        }
+
+        /// <summary>
+        /// True only if the value of the unit in this column was really computed; false for a
+        /// placeholder, an unknown unit or a column past the end of its list.
+        /// </summary>
+        public bool IsComputedValue(Guid unitId, int column)
+        {
+            if (unit2computed.ContainsKey(unitId))
+            {
+                var computed = unit2computed[unitId];
+                if (column < computed.Count)
+                {
+                    return (computed[column]);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Number of shapes whose value in this column could not be computed; 0 for an
+        /// out-of-range column.
+        /// </summary>
+        public int GetPlaceholderCount(int column)
+        {
+            if (column < placeholderCounts.Count)
+            {
+                return (placeholderCounts[column]);
+            }
+            return 0;
         }
 
         //IUnitToValuesCollection
@@ -184,8 +282,8 @@
             return (unit2values.ContainsKey(unitId));
         }
         /// <summary>
-        /// Returns 0 both for an unknown unit and for a column past the end of its list, so a
-        /// stored 0 cannot be told apart from a missing value.
+        /// Returns 0 for an unknown unit, for a column past the end of its list and for a
+        /// placeholder; IsComputedValue tells these cases apart from a computed 0.
         /// </summary>
         decimal IUnitToValuesCollection.GetValue(Guid unitId, int column)
         {
